The conversion between the two IFC schema versions only runs one way. Element type entries read as Ifc2x3 can be turned into their Ifc4 equivalents, but code holding Ifc4 data has no way to get the Ifc2x3 entry back, so it would need its own mapping.

Please make the return trip available to callers for the condenser, cooled beam, cooling tower, covering, curtain wall and damper types. It should follow the existing rules: same-named members match, entries without a value keep their state, and anything without a counterpart becomes NULL. Existing conversions must not change.

The header comment sets out what the code does today: it translates enumeration entries from the Ifc2x3 types to their NotIfc.Ifc4 counterparts, with one private static method per enum. Everything points in that single direction. Each final branch I look at returns an Entry of an Ifc4 enum, and nothing described there accepts one as input.

That is a gap for any code that holds Ifc4 data and needs to express an element type in the older schema. Such code has to write a second mapping somewhere else, and that mapping then has to be kept in step with this one by hand. The knowledge of which names match already lives here, so the reverse belongs beside it.

I limit the work to six enums: condenser, cooled beam, cooling tower, covering, curtain wall and damper. They share one role, saying what kind of building element something is, and that makes them a sensible unit to offer together. The remaining enums in this part of the class keep only their path to Ifc4, and the header should say so plainly, so nobody assumes the reverse exists for all of them.

The rules for the reverse should be the ones the header already states. An entry whose Data is anything other than DataEntry.Value keeps that Data and gets the NULL member. An entry with a value is matched by member name. NULL and anything without a case come back as NULL marked DataEntry.Value. Keeping the same contract both ways means a caller has one thing to learn.

The shortest alternative would be to cast the number from one enum to the other. I reject that because it is only right if both enums number their members identically, and nothing in this code promises it. Going through the string name and parsing it would avoid the numbering problem, but it turns a compile-time check into a runtime one: a renamed member would silently stop matching instead of breaking the build. Explicit cases are longer, yet they match the way the present conversions are described and the compiler checks every name.

I also consider giving the reverse the same method names and letting the parameter type pick the overload. The two signatures would be distinct, so direct calls would resolve. The trouble is a caller that passes the existing method by name, for example into a LINQ projection, because overloading a method group can defeat type inference. Other parts of this partial class probably call these methods, and I do not want to find out which form they use by breaking them. So the new methods carry the suffix ToIfc2x3, and the existing names keep exactly one meaning each.

The existing methods are private because they serve the rest of the Conversion class. The reverse has no such consumer, so private methods would be unreachable and useless. I make them public. That relies on the enums and Entry being public as well, which is probably so for types that describe a model schema, and the build settles it at once.

The one real design question is an Ifc4 member that has no Ifc2x3 namesake. The newer schema probably has, or will gain, kinds that the older one lacks. Mapping those to USERDEFINED is tempting because it says more than NULL. But a user-defined kind normally wants a descriptive text next to it, and a function that only sees the enum entry cannot supply one. NOTDEFINED would be a claim that the source never made. NULL marked DataEntry.Value is what the header promises for unmatched values today, so I keep it and state the consequence in the header.

A concrete case with the damper type: take an entry with Data set to DataEntry.Value and Value set to the Ifc4 GRAVITYRELIEFDAMPER. Under the present lines there is no conversion to hand it to, since the damper branch I can extend only produces Ifc4 results. With the new method the guard lets it through, its own case matches, and it returns a new Entry marked DataEntry.Value holding the Ifc2x3 GRAVITYRELIEFDAMPER.

A second case with the curtain wall type, which has only USERDEFINED and NOTDEFINED as real members here. An Ifc4 entry marked DataEntry.Value whose Value is an integer cast to the enum and naming no member, say 999, matches neither case, falls to default, and comes back as Ifc2x3 NULL marked DataEntry.Value. If the same entry carries any other Data, the guard returns first with that Data copied and the number is never examined. This matters because an absent type and an explicit NULL remain two different results on the way back, as they are on the way out.

Going out and back should be lossless for every named member of these six enums. An Ifc2x3 AIRCOOLED condenser becomes the Ifc4 AIRCOOLED, and the new method maps that to AIRCOOLED again. The opposite order is lossless only for members that both schemas share, since an Ifc4-only kind collapses to NULL on the first step and NULL stays NULL afterwards.

The header comment needs care. It says that every method takes the two steps and yields Ifc4 results, which stops being true once a second direction exists. I narrow that sentence to the private methods and add a short paragraph on the way back: which enums have it, that the schemas are swapped, and what happens to a member without a case. The warning about a member added to an Ifc2x3 enum still holds as written. A new member on any of the six now needs a case in both directions, and keeping each pair of methods adjacent makes that hard to overlook.

The behaviour of the existing conversions does not move. Their final branches keep returning the same Ifc4 NULL entries, and the new methods sit after them without touching any shared state. I know of code in the program that uses a Conversion.ToTransformation and a Conversion property on a unit; neither involves these enums, and no name they rely on is altered.

Tests should pin three things for each of the six enums. Every listed Ifc4 member, USERDEFINED and NOTDEFINED included, returns the Ifc2x3 member of the same name with DataEntry.Value; walking through all of them catches a mistyped pair, which is the likeliest slip in a table like this. An entry with some other Data keeps that Data and yields NULL even when its Value names a real kind. And both NULL and an out-of-range number come back as NULL marked DataEntry.Value. A test that enumerates the Ifc4 members and lists those that land on NULL would also document which kinds are lost on the way back.

@@ -1,11 +1,16 @@
 /*
  * Translates enumeration entries from the Ifc2x3 types to their NotIfc.Ifc4 counterparts, with one
- * private static method per enum in the static partial Conversion class. Every method takes the
+ * private static method per enum in the static partial Conversion class. Each of these takes the
  * same two steps. An entry whose Data is anything other than DataEntry.Value keeps that Data and
  * gets the Ifc4 NULL member. An entry holding a value is matched by member name to the Ifc4 member
  * of the same name, and NULL or any value without a case falls to default and comes back as Ifc4
  * NULL marked DataEntry.Value. The methods share no state and can be called in any order, but a
  * member added to an Ifc2x3 enum without a new case here will map to NULL.
+ *
+ * The element type enums (condenser, cooled beam, cooling tower, covering, curtain wall, damper)
+ * also have a public method ending in ToIfc2x3 for the way back. It takes the same two steps with
+ * the schemas swapped, so an Ifc4 member without a case here comes back as Ifc2x3 NULL marked
+ * DataEntry.Value. The other enums in this file are converted to Ifc4 only.
  */
 using NotIfc;
 
@@ -52,6 +57,32 @@
         }
         
         /// <summary>
+        /// Maps an Ifc4 condenser type entry back to the Ifc2x3 member of the same name.
+        /// </summary>
+        public static Entry<IfcCondenserTypeEnum> ConvertCondenserTypeEnumToIfc2x3(Entry<NotIfc.Ifc4.IfcCondenserTypeEnum> original)
+        {
+            if(original.Data != DataEntry.Value)
+            {
+                return new Entry<IfcCondenserTypeEnum>(original.Data, IfcCondenserTypeEnum.NULL);
+            }
+
+            switch(original.Value)
+            {
+                case NotIfc.Ifc4.IfcCondenserTypeEnum.WATERCOOLEDSHELLTUBE: return new Entry<IfcCondenserTypeEnum>(DataEntry.Value, IfcCondenserTypeEnum.WATERCOOLEDSHELLTUBE);
+                case NotIfc.Ifc4.IfcCondenserTypeEnum.WATERCOOLEDSHELLCOIL: return new Entry<IfcCondenserTypeEnum>(DataEntry.Value, IfcCondenserTypeEnum.WATERCOOLEDSHELLCOIL);
+                case NotIfc.Ifc4.IfcCondenserTypeEnum.WATERCOOLEDTUBEINTUBE: return new Entry<IfcCondenserTypeEnum>(DataEntry.Value, IfcCondenserTypeEnum.WATERCOOLEDTUBEINTUBE);
+                case NotIfc.Ifc4.IfcCondenserTypeEnum.WATERCOOLEDBRAZEDPLATE: return new Entry<IfcCondenserTypeEnum>(DataEntry.Value, IfcCondenserTypeEnum.WATERCOOLEDBRAZEDPLATE);
+                case NotIfc.Ifc4.IfcCondenserTypeEnum.AIRCOOLED: return new Entry<IfcCondenserTypeEnum>(DataEntry.Value, IfcCondenserTypeEnum.AIRCOOLED);
+                case NotIfc.Ifc4.IfcCondenserTypeEnum.EVAPORATIVECOOLED: return new Entry<IfcCondenserTypeEnum>(DataEntry.Value, IfcCondenserTypeEnum.EVAPORATIVECOOLED);
+                case NotIfc.Ifc4.IfcCondenserTypeEnum.USERDEFINED: return new Entry<IfcCondenserTypeEnum>(DataEntry.Value, IfcCondenserTypeEnum.USERDEFINED);
+                case NotIfc.Ifc4.IfcCondenserTypeEnum.NOTDEFINED: return new Entry<IfcCondenserTypeEnum>(DataEntry.Value, IfcCondenserTypeEnum.NOTDEFINED);
+                case NotIfc.Ifc4.IfcCondenserTypeEnum.NULL:
+                default:
+                  return new Entry<IfcCondenserTypeEnum>(DataEntry.Value, IfcCondenserTypeEnum.NULL);
+            }
+        }
+        
+        /// <summary>
         /// Converts connection types. The three position members and NOTDEFINED each map to their
         /// Ifc4 namesakes. This enum has no USERDEFINED case, so only NULL and unlisted values
         /// reach the default.
@@ -130,6 +161,28 @@
         }
         
         /// <summary>
+        /// Maps an Ifc4 cooled beam type entry back to the Ifc2x3 member of the same name.
+        /// </summary>
+        public static Entry<IfcCooledBeamTypeEnum> ConvertCooledBeamTypeEnumToIfc2x3(Entry<NotIfc.Ifc4.IfcCooledBeamTypeEnum> original)
+        {
+            if(original.Data != DataEntry.Value)
+            {
+                return new Entry<IfcCooledBeamTypeEnum>(original.Data, IfcCooledBeamTypeEnum.NULL);
+            }
+
+            switch(original.Value)
+            {
+                case NotIfc.Ifc4.IfcCooledBeamTypeEnum.ACTIVE: return new Entry<IfcCooledBeamTypeEnum>(DataEntry.Value, IfcCooledBeamTypeEnum.ACTIVE);
+                case NotIfc.Ifc4.IfcCooledBeamTypeEnum.PASSIVE: return new Entry<IfcCooledBeamTypeEnum>(DataEntry.Value, IfcCooledBeamTypeEnum.PASSIVE);
+                case NotIfc.Ifc4.IfcCooledBeamTypeEnum.USERDEFINED: return new Entry<IfcCooledBeamTypeEnum>(DataEntry.Value, IfcCooledBeamTypeEnum.USERDEFINED);
+                case NotIfc.Ifc4.IfcCooledBeamTypeEnum.NOTDEFINED: return new Entry<IfcCooledBeamTypeEnum>(DataEntry.Value, IfcCooledBeamTypeEnum.NOTDEFINED);
+                case NotIfc.Ifc4.IfcCooledBeamTypeEnum.NULL:
+                default:
+                  return new Entry<IfcCooledBeamTypeEnum>(DataEntry.Value, IfcCooledBeamTypeEnum.NULL);
+            }
+        }
+        
+        /// <summary>
         /// Converts cooling tower types, whose three draft kinds map one to one. Trace: an entry of
         /// DataEntry.Value holding MECHANICALFORCEDDRAFT passes the guard, hits its own case, and
         /// returns a new entry of DataEntry.Value holding the Ifc4 MECHANICALFORCEDDRAFT.
@@ -151,6 +204,29 @@
                 case IfcCoolingTowerTypeEnum.NULL:
                 default:
                   return new Entry<NotIfc.Ifc4.IfcCoolingTowerTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcCoolingTowerTypeEnum.NULL);
+            }
+        }
+        
+        /// <summary>
+        /// Maps an Ifc4 cooling tower type entry back to the Ifc2x3 member of the same name.
+        /// </summary>
+        public static Entry<IfcCoolingTowerTypeEnum> ConvertCoolingTowerTypeEnumToIfc2x3(Entry<NotIfc.Ifc4.IfcCoolingTowerTypeEnum> original)
+        {
+            if(original.Data != DataEntry.Value)
+            {
+                return new Entry<IfcCoolingTowerTypeEnum>(original.Data, IfcCoolingTowerTypeEnum.NULL);
+            }
+
+            switch(original.Value)
+            {
+                case NotIfc.Ifc4.IfcCoolingTowerTypeEnum.NATURALDRAFT: return new Entry<IfcCoolingTowerTypeEnum>(DataEntry.Value, IfcCoolingTowerTypeEnum.NATURALDRAFT);
+                case NotIfc.Ifc4.IfcCoolingTowerTypeEnum.MECHANICALINDUCEDDRAFT: return new Entry<IfcCoolingTowerTypeEnum>(DataEntry.Value, IfcCoolingTowerTypeEnum.MECHANICALINDUCEDDRAFT);
+                case NotIfc.Ifc4.IfcCoolingTowerTypeEnum.MECHANICALFORCEDDRAFT: return new Entry<IfcCoolingTowerTypeEnum>(DataEntry.Value, IfcCoolingTowerTypeEnum.MECHANICALFORCEDDRAFT);
+                case NotIfc.Ifc4.IfcCoolingTowerTypeEnum.USERDEFINED: return new Entry<IfcCoolingTowerTypeEnum>(DataEntry.Value, IfcCoolingTowerTypeEnum.USERDEFINED);
+                case NotIfc.Ifc4.IfcCoolingTowerTypeEnum.NOTDEFINED: return new Entry<IfcCoolingTowerTypeEnum>(DataEntry.Value, IfcCoolingTowerTypeEnum.NOTDEFINED);
+                case NotIfc.Ifc4.IfcCoolingTowerTypeEnum.NULL:
+                default:
+                  return new Entry<IfcCoolingTowerTypeEnum>(DataEntry.Value, IfcCoolingTowerTypeEnum.NULL);
             }
         }
         
@@ -219,6 +295,34 @@
         }
         
         /// <summary>
+        /// Maps an Ifc4 covering type entry back to the Ifc2x3 member of the same name.
+        /// </summary>
+        public static Entry<IfcCoveringTypeEnum> ConvertCoveringTypeEnumToIfc2x3(Entry<NotIfc.Ifc4.IfcCoveringTypeEnum> original)
+        {
+            if(original.Data != DataEntry.Value)
+            {
+                return new Entry<IfcCoveringTypeEnum>(original.Data, IfcCoveringTypeEnum.NULL);
+            }
+
+            switch(original.Value)
+            {
+                case NotIfc.Ifc4.IfcCoveringTypeEnum.CEILING: return new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.CEILING);
+                case NotIfc.Ifc4.IfcCoveringTypeEnum.FLOORING: return new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.FLOORING);
+                case NotIfc.Ifc4.IfcCoveringTypeEnum.CLADDING: return new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.CLADDING);
+                case NotIfc.Ifc4.IfcCoveringTypeEnum.ROOFING: return new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.ROOFING);
+                case NotIfc.Ifc4.IfcCoveringTypeEnum.INSULATION: return new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.INSULATION);
+                case NotIfc.Ifc4.IfcCoveringTypeEnum.MEMBRANE: return new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.MEMBRANE);
+                case NotIfc.Ifc4.IfcCoveringTypeEnum.SLEEVING: return new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.SLEEVING);
+                case NotIfc.Ifc4.IfcCoveringTypeEnum.WRAPPING: return new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.WRAPPING);
+                case NotIfc.Ifc4.IfcCoveringTypeEnum.USERDEFINED: return new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.USERDEFINED);
+                case NotIfc.Ifc4.IfcCoveringTypeEnum.NOTDEFINED: return new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.NOTDEFINED);
+                case NotIfc.Ifc4.IfcCoveringTypeEnum.NULL:
+                default:
+                  return new Entry<IfcCoveringTypeEnum>(DataEntry.Value, IfcCoveringTypeEnum.NULL);
+            }
+        }
+        
+        /// <summary>
         /// Converts curtain wall types, which list no specific kinds. Only USERDEFINED and
         /// NOTDEFINED have cases, so every other value, NULL included, becomes Ifc4 NULL marked
         /// DataEntry.Value.
@@ -237,6 +341,26 @@
                 case IfcCurtainWallTypeEnum.NULL:
                 default:
                   return new Entry<NotIfc.Ifc4.IfcCurtainWallTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcCurtainWallTypeEnum.NULL);
+            }
+        }
+        
+        /// <summary>
+        /// Maps an Ifc4 curtain wall type entry back to the Ifc2x3 member of the same name.
+        /// </summary>
+        public static Entry<IfcCurtainWallTypeEnum> ConvertCurtainWallTypeEnumToIfc2x3(Entry<NotIfc.Ifc4.IfcCurtainWallTypeEnum> original)
+        {
+            if(original.Data != DataEntry.Value)
+            {
+                return new Entry<IfcCurtainWallTypeEnum>(original.Data, IfcCurtainWallTypeEnum.NULL);
+            }
+
+            switch(original.Value)
+            {
+                case NotIfc.Ifc4.IfcCurtainWallTypeEnum.USERDEFINED: return new Entry<IfcCurtainWallTypeEnum>(DataEntry.Value, IfcCurtainWallTypeEnum.USERDEFINED);
+                case NotIfc.Ifc4.IfcCurtainWallTypeEnum.NOTDEFINED: return new Entry<IfcCurtainWallTypeEnum>(DataEntry.Value, IfcCurtainWallTypeEnum.NOTDEFINED);
+                case NotIfc.Ifc4.IfcCurtainWallTypeEnum.NULL:
+                default:
+                  return new Entry<IfcCurtainWallTypeEnum>(DataEntry.Value, IfcCurtainWallTypeEnum.NULL);
             }
         }
         
@@ -277,6 +401,37 @@
         }
         
         /// <summary>
+        /// Maps an Ifc4 damper type entry back to the Ifc2x3 member of the same name.
+        /// </summary>
+        public static Entry<IfcDamperTypeEnum> ConvertDamperTypeEnumToIfc2x3(Entry<NotIfc.Ifc4.IfcDamperTypeEnum> original)
+        {
+            if(original.Data != DataEntry.Value)
+            {
+                return new Entry<IfcDamperTypeEnum>(original.Data, IfcDamperTypeEnum.NULL);
+            }
+
+            switch(original.Value)
+            {
+                case NotIfc.Ifc4.IfcDamperTypeEnum.CONTROLDAMPER: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.CONTROLDAMPER);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.FIREDAMPER: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.FIREDAMPER);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.SMOKEDAMPER: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.SMOKEDAMPER);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.FIRESMOKEDAMPER: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.FIRESMOKEDAMPER);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.BACKDRAFTDAMPER: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.BACKDRAFTDAMPER);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.RELIEFDAMPER: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.RELIEFDAMPER);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.BLASTDAMPER: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.BLASTDAMPER);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.GRAVITYDAMPER: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.GRAVITYDAMPER);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.GRAVITYRELIEFDAMPER: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.GRAVITYRELIEFDAMPER);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.BALANCINGDAMPER: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.BALANCINGDAMPER);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.FUMEHOODEXHAUST: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.FUMEHOODEXHAUST);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.USERDEFINED: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.USERDEFINED);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.NOTDEFINED: return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.NOTDEFINED);
+                case NotIfc.Ifc4.IfcDamperTypeEnum.NULL:
+                default:
+                  return new Entry<IfcDamperTypeEnum>(DataEntry.Value, IfcDamperTypeEnum.NULL);
+            }
+        }
+        
+        /// <summary>
         /// Converts data origin values. MEASURED, PREDICTED and SIMULATED map by name, alongside
         /// USERDEFINED and NOTDEFINED. Example: an integer cast to IfcDataOriginEnum that names no
         /// member, inside an entry marked DataEntry.Value, matches no case and returns Ifc4 NULL
